The customer grid's data action uses custom binding, which means the grid leaves paging and sorting to the server. But the action ignores the grid command it receives and always returns every customer in the order they were created. Clicking a column header does not reorder the rows. Moving to another page shows the same rows again, and a page size smaller than the data never takes effect. The action should sort the rows by the requested columns and directions, then return only the requested page. The total count should still report every customer so the pager keeps working.

The action `GetCustomers` carries `[GridAction(EnableCustomBinding = true)]`, and its own summary says that paging and sorting are left to the action. The body never reads `command`, though. It builds the three sample customers, puts all of them in `Data` in insertion order, and sets `Total` to their count. So the grid's sort and page requests are accepted and then thrown away. With custom binding switched on, the grid will not make up for this on its side. Whatever the action returns is what the user sees, so this gap shows in the UI.

Today, a request for page 1 with a page size of 2, sorted by LastName descending, returns Smith, Lee, Simpson with Total 3. The pager thinks there are two pages, but both show all three rows in creation order. Once the change is in, the same request returns Smith and Simpson. Page 2 returns only Lee. Total stays 3 in both cases.

The order of operations matters. Sorting has to happen before paging, otherwise each page would be sorted on its own and the rows would not run in order across pages. `Total` must stay the count of the full, unpaged sequence. The existing comment says the pager works out its page count from it, so it keeps `customers.Count()`. Only `Data` receives the sorted and paged rows. Nothing filters rows, so the full count is still the right total.

For sorting, the grid sends a list of sort descriptors, each with a `Member` name and a `SortDirection`. The first valid descriptor starts an `OrderBy` or `OrderByDescending`, and each later one becomes a `ThenBy` or `ThenByDescending`, so multi-column sorts keep their priority. I am keeping the result as an `IOrderedEnumerable<CustomerModel>` that starts out null. That way the first valid descriptor knows it has to begin the ordering, and if no valid descriptor arrives, the original sequence comes back untouched. An unsorted grid therefore still shows customers in their creation order, as it does today.

I could build the key selector by reflection from the member name, but I would rather map the known columns explicitly in a switch. Every property the sample data sets is a string: Title, FirstName, LastName, Address, Suburb, State, Email, Telephone, Postcode, Mobile and Fax. A `Func<CustomerModel, string>` per column keeps this type-safe and readable. It also means an unexpected member name from the client is ignored instead of throwing. An unknown member returns null and the loop skips that descriptor. Reflection would also add cost and a failure mode for no gain with a model this small.

Paging uses `Page` and `PageSize`. If the page size is zero or less, I treat it as "no paging" and return everything, which protects the grid if it is configured without a pager. Pages are numbered from 1, so the skip is `(page - 1) * PageSize`. To avoid a negative skip, I clamp the page to at least 1 with `Math.Max`. A page past the end gives an empty sequence through `Skip` and `Take`, which is the natural answer.

These helpers need `Func`, `Math` and `ListSortDirection`, so the file needs `using System;` and `using System.ComponentModel;`. `GridCommand` and its descriptors come from Telerik.Web.Mvc, which the file already imports. I am also extending the action's summary to say that it now sorts and then pages the rows itself. The existing wording stays true, but it no longer describes the full behaviour.

The helpers stay private and static next to `getCustomers`. The action's public signature, its view name "Index", and its `GridModel<CustomerModel>` result type do not change, so the view and any grid configuration pointing at this action keep working. The sort comparison is the default string comparison that `OrderBy` uses on strings, which is fine for these values.

A test should pin down four cases. An empty command returns all three customers in the original order with Total 3. A FirstName ascending sort gives Edward, John, Lisa. A LastName descending sort with page size 2 returns Smith and Simpson on page 1 and Lee on page 2, with Total 3 both times. A sort on an unknown member name leaves the order unchanged. One more case is worth adding: a Title descending sort followed by a FirstName sort should put Lisa under "Mrs" first, then Edward and John, which checks that `ThenBy` is used rather than a second `OrderBy`.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Web.Mvc;
 using MvcApplication1.Models;
@@ -18,19 +20,81 @@
         /// <summary>
         /// With custom binding the grid leaves paging and sorting to this action, so the
         /// GridCommand values reach the code here and are not applied by the grid.
+        /// This action therefore sorts the rows first and then cuts out the requested page.
         /// </summary>
         [GridAction(EnableCustomBinding = true)]
         public ActionResult GetCustomers(GridCommand command)
         {
             var customers = getCustomers();
+            var page = applyPaging(applySorting(customers, command), command);
             // Total is the full row count (3 here), not the page size, because the grid's pager
             // works out its page count from it.
             var grid = new GridModel<CustomerModel>
             {
-                Data = customers.ToList(),
+                Data = page.ToList(),
                 Total = customers.Count()
             };
             return View("Index",grid);
+        }
+
+        /// <summary>
+        /// Orders the customers by each sort descriptor in turn; descriptors naming an unknown
+        /// column are skipped, and with none left the original order is kept.
+        /// </summary>
+        static IEnumerable<CustomerModel> applySorting(IEnumerable<CustomerModel> customers, GridCommand command)
+        {
+            IOrderedEnumerable<CustomerModel> ordered = null;
+            foreach (var descriptor in command.SortDescriptors)
+            {
+                var keySelector = getSortKey(descriptor.Member);
+                if (keySelector == null)
+                {
+                    continue;
+                }
+                var descending = descriptor.SortDirection == ListSortDirection.Descending;
+                if (ordered == null)
+                {
+                    ordered = descending ? customers.OrderByDescending(keySelector) : customers.OrderBy(keySelector);
+                }
+                else
+                {
+                    ordered = descending ? ordered.ThenByDescending(keySelector) : ordered.ThenBy(keySelector);
+                }
+            }
+            return ordered ?? customers;
+        }
+
+        static Func<CustomerModel, string> getSortKey(string member)
+        {
+            switch (member)
+            {
+                case "Title": return c => c.Title;
+                case "FirstName": return c => c.FirstName;
+                case "LastName": return c => c.LastName;
+                case "Address": return c => c.Address;
+                case "Suburb": return c => c.Suburb;
+                case "State": return c => c.State;
+                case "Email": return c => c.Email;
+                case "Telephone": return c => c.Telephone;
+                case "Postcode": return c => c.Postcode;
+                case "Mobile": return c => c.Mobile;
+                case "Fax": return c => c.Fax;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns only the requested page (pages start at 1); a page size of zero or less
+        /// means the grid is not paging, so every row is returned.
+        /// </summary>
+        static IEnumerable<CustomerModel> applyPaging(IEnumerable<CustomerModel> customers, GridCommand command)
+        {
+            if (command.PageSize <= 0)
+            {
+                return customers;
+            }
+            var pageNumber = Math.Max(command.Page, 1);
+            return customers.Skip((pageNumber - 1) * command.PageSize).Take(command.PageSize);
         }
 
         /// <summary>
